The flat account export of the balance ends on its last account line and carries no totals. Anyone who receives the file must sum the debit and credit columns to check that it is complete and balanced.

Callers should be able to ask for a subtotal after each account class and a grand total at the end, labelled "Total classe 4" (and so on) and "Total général", with an empty account column. The totals must equal the sum of the amounts as printed. An export with no account lines stays header-only, and callers that do not ask get exactly today's file.

The export method writes a header carrying the period and then one line per kept account row, with debit and credit padded to LargeurMontantExport. After the loop it encodes the text and returns. Nothing in it accumulates an amount, so the file has no figure against which a reader can check the two columns.

That matters more here than in a plain dump, because the export is selective. The file header says that only account rows whose debit or credit is non-zero after rounding are kept. Someone who opens the result cannot tell whether a missing account was filtered on purpose or lost in a truncated copy. A subtotal per class and a grand total give a direct check on what the file actually contains.

I want this to be a choice and not the new default. A flat export is probably read by another tool as well as by people, and an unexpected line with an empty account code could be taken for a bad record. The two places in BalanceConstructeur that call the method pass the rows, the account dictionary and the two dates. A trailing boolean that defaults to false keeps both of them compiling and leaves their bytes as they are.

The other route would be to let total rows already present in the list through to the file. I prefer not to. Those rows are built elsewhere and probably cover every account, including ones this export leaves out, so their figures need not match the lines above them. Totals computed inside the loop, from the rows that really get written, are right by construction.

The class is the first character of the account code. The list has just been sorted by account code without regard to case, so all rows that share a first character follow each other. One running class and a pair of sums are therefore enough, with no dictionary of groups. I upper-case the character with the invariant rule so that the grouping agrees with the case-insensitive sort, and a mix of lower-case and upper-case codes does not split one class into several subtotals.

When a kept row opens a new class, the subtotal of the previous class has to be written first, and its two sums reset, before the row itself goes out. The last class has no following row to close it, so it is closed after the loop, just before the grand total. The running class starts at the null character, which doubles as the sign that no row has been kept yet.

Rounding needs a decision. Each amount is printed in 0.00 format, so summing the raw values could give a total that the printed lines do not add up to. Take two debits of 10.004 in one class: each prints as 10.00, but the raw sum is 20.008 and would print as 20.01. I round every amount to two decimals before adding it, so the subtotal is 20.00 and the column adds up. I use midpoint away from zero, which is how .NET rounds a decimal with that format string; it is still worth checking that FormaterExport does no rounding of its own in another mode.

Here is a full example with three accounts: 401000 with credit 1500, 411000 with debit 1000 and 512000 with debit 500. Today the file is the header and three account lines. With totals requested, the line for 411000 is followed by "Total classe 4" with 1000.00 and 1500.00. The line for 512000 is followed by "Total classe 5" with 500.00 and 0.00, and the file ends on "Total général" with 1500.00 on both sides. Without the request, the same input still gives the header and the three account lines.

A total line has to keep the shape of the file. The header has six columns, so each total line carries five separators: an empty account code, the label, the two amounts, then two empty fields where account rows hold the grouping code and the TypeTva value. The amounts go through the same FormaterExport call and the same width as the account lines, so they align with the column above. The empty account code also gives a reader a simple way to separate totals from accounts. The labels contain only characters that code page 1252 can represent, the accented ones included.

When no row is kept, I write no totals at all. The summary of the method already promises a header-only result when there are no rows, and a lone grand total of zero would add nothing. The test on the running class covers the case where the list has entries but none of them reaches the output. When only one class is present, the subtotal and the grand total show the same figures; I keep both so that the structure of the file does not depend on its data.

The comments have to follow. The description at the top of the file and the summary of the method both describe the export as account lines only, so each gains a mention of the optional totals. The new parameter gets its own description, including the fact that sums are taken on the rounded amounts, since that is the part a later maintainer might be tempted to simplify.

Tests should pin four things. The default call must produce the same bytes as a call that passes false explicitly, with no total line in either. The three-account example must give its subtotals in the right positions, with the grand total last and five separators on every total line. The pair of 10.004 debits must total 20.00. Finally, a list whose only account row has zero debit and zero credit must return the header alone, even when totals are requested.

@@ -4,7 +4,8 @@
  * line followed by a net-balance line, encoded as UTF-8. BuildExportCsvBytes writes a flat account
  * export whose header carries the period. It keeps only account rows whose debit or credit is
  * non-zero after rounding, adds RegroupementEcritures and TypeTva columns looked up by account
- * code, and encodes in code page 1252. Amounts are formatted by EditionMontantsFormatteur.
+ * code, and encodes in code page 1252. On request it also writes a subtotal line after each account
+ * class and a grand total at the end. Amounts are formatted by EditionMontantsFormatteur.
  */
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Constructeurs.Commun;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
@@ -24,6 +25,13 @@
         /// 1500 formats as a 7-character 0.00 text, so 6 spaces are added in front.
         /// </summary>
         private const int LargeurMontantExport = 13;
+        /// <summary>
+        /// Labels of the optional total lines of the export. The class label is followed by the
+        /// first character of the account codes it covers, for example "Total classe 4".
+        /// </summary>
+        private const string LibelleTotalClasseExport = "Total classe ";
+        private const string LibelleTotalGeneralExport = "Total général";
+
         /// <summary>
         /// Builds the print-style CSV. A null model, a null row list or an empty row list still
         /// yields the header line alone, so the caller always gets a file it can open.
@@ -154,11 +162,17 @@
         /// Builds the flat export: the header with the period, then one line per kept account row,
         /// encoded in code page 1252. When there are no rows, only the header is returned.
         /// </summary>
+        /// <param name="avecTotaux">
+        /// When true, a subtotal line follows the accounts of each class and a grand total ends the
+        /// file. Both add up the amounts as printed, that is after rounding to two decimals. No
+        /// total is written when no account row is kept.
+        /// </param>
         public static byte[] BuildExportCsvBytes(
     List<BalanceLigneDto> lignes,
     IDictionary<string, CompteDto> metaParCompte,
     DateTime dateDebut,
-    DateTime dateFin)
+    DateTime dateFin,
+    bool avecTotaux = false)
         {
             string d1 = dateDebut.ToString("dd/MM/yyyy", EditionCulture.Fr);
             string d2 = dateFin.ToString("dd/MM/yyyy", EditionCulture.Fr);
@@ -186,6 +200,14 @@
             // the loop.
             lignes.Sort((a, b) => string.Compare(a?.CodeCompte, b?.CodeCompte, StringComparison.OrdinalIgnoreCase));
 
+            // Running totals, fed only by the rows that are written. The class is '\0' until a
+            // first row is kept.
+            char classe = '\0';
+            decimal debitClasse = 0m;
+            decimal creditClasse = 0m;
+            decimal debitGeneral = 0m;
+            decimal creditGeneral = 0m;
+
             for (int i = 0; i < lignes.Count; i++)
             {
                 var l = lignes[i];
@@ -216,6 +238,29 @@
                 {
                     reg = meta.RegroupementEcritures ?? "";
                     typeTva = meta.TypeTva ?? "";
+                }
+
+                if (avecTotaux)
+                {
+                    // The list is sorted by code, so the rows of one class follow each other and a
+                    // new first character closes the previous class.
+                    char classeLigne = char.ToUpperInvariant(code[0]);
+                    if (classe != '\0' && classeLigne != classe)
+                    {
+                        AjouterLigneTotalExport(sb, LibelleTotalClasseExport + classe, debitClasse, creditClasse);
+                        debitClasse = 0m;
+                        creditClasse = 0m;
+                    }
+                    classe = classeLigne;
+
+                    // Amounts are rounded before they are added, so that each total equals the sum
+                    // of the printed lines: 10.004 twice gives 20.00, not 20.01.
+                    decimal debitArrondi = Math.Round(l.Debit, 2, MidpointRounding.AwayFromZero);
+                    decimal creditArrondi = Math.Round(l.Credit, 2, MidpointRounding.AwayFromZero);
+                    debitClasse += debitArrondi;
+                    creditClasse += creditArrondi;
+                    debitGeneral += debitArrondi;
+                    creditGeneral += creditArrondi;
                 }
 
                 // Export amounts use the plain 0.00 format with no grouping and are left-padded to
@@ -232,7 +277,29 @@
                   .AppendLine();
             }
 
+            // The last class has no following row to close it. When no row was kept, the export
+            // stays header-only.
+            if (avecTotaux && classe != '\0')
+            {
+                AjouterLigneTotalExport(sb, LibelleTotalClasseExport + classe, debitClasse, creditClasse);
+                AjouterLigneTotalExport(sb, LibelleTotalGeneralExport, debitGeneral, creditGeneral);
+            }
+
             return Win1252.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one total line of the export with the same six columns as an account line. The
+        /// account column and the last two columns stay empty.
+        /// </summary>
+        private static void AjouterLigneTotalExport(StringBuilder sb, string libelle, decimal debit, decimal credit)
+        {
+            sb.Append("").Append(';')
+              .Append(libelle).Append(';')
+              .Append(EditionMontantsFormatteur.FormaterExport(debit, LargeurMontantExport)).Append(';')
+              .Append(EditionMontantsFormatteur.FormaterExport(credit, LargeurMontantExport)).Append(';')
+              .Append("").Append(';')
+              .Append("").AppendLine();
         }
 
         /// <summary>
